Reading a device setting only works for the basic types. When the caller's default is an enumeration, a time span or a nullable value such as `int?`, the default always comes back, even if the server sent a perfectly good value, and nothing shows that it was ignored.

`FindValue` should honour such settings. Enumeration names should match regardless of case. Text that names no member, a number outside a plain enumeration, or a duration written as a bare number should still give the default. Types that can be read today must keep giving the same results.

`FindValue` hands the text to `Convert.ChangeType` with `typeof(T)` and turns a `FormatException`, `InvalidCastException` or `OverflowException` into the default. That suits an `int`, a `bool` or a `DateTime`, because a string knows how to convert itself to those. It does not know how to become an enumeration, a `TimeSpan` or any `Nullable<T>`, and for all three the conversion throws `InvalidCastException`. The catch then treats a type the method cannot handle exactly like a value it cannot read, so a correct setting from the server is silently dropped.

Two inputs make this concrete. With a default of `TimeSpan.FromMinutes(5)` and the text `00:15:00`, the present line throws `InvalidCastException` and the caller gets five minutes; with the conversion in place it gets fifteen. With `T` as `int?`, a null default and the text `12`, the caller gets null now and 12 afterwards. The nullable case matters because null is the natural way for a caller to ask whether a usable number was sent at all, and at present the answer is always no.

I want one private conversion step between `FindValue` and `Convert.ChangeType`, not separate methods per type. The signature already carries the type through the default, so callers need to learn nothing new. The step first unwraps a nullable type, then handles enumerations and time spans, and passes everything else to the same `Convert.ChangeType` call with the invariant culture. An ordinary type therefore takes the path it takes today. A boxed `int` casts to `int?` without trouble, so the cast to `T` can stay as it is. `TypeDescriptor` converters would cover more types, but they bring their own parsing rules and would be a wider change than this gap calls for.

Enumerations need two decisions. Case is ignored, since `bool` text is already read that way and a difference in capitals on the server should not disable a setting. `Enum.Parse` also accepts any number that fits the underlying type, so `99` would yield a value with no member behind it, and a switch in the caller would probably fall through. I reject an undefined result with a `FormatException`, which leads to the default. An enumeration marked with `FlagsAttribute` has to be exempt, because a legitimate combination is usually not a defined member itself; the price is that a meaningless number still gets through there.

Time spans hide a trap: the text `30` parses as thirty days. Someone who types that into a setting almost certainly means seconds or minutes, and guessing the unit would be worse than refusing, so text without a colon counts as unreadable. I also prefer the constant format `c` to the general parser, which is lenient enough to try a reading of `24:00:00` with days in front. Under `c` the hour is out of range, an `OverflowException` follows, and the default applies. A full day is written `1.00:00:00`.

The catch has to grow as well. `Enum.Parse` reports an unknown name or empty text with `ArgumentException`, which the present filter would let escape to the caller and so break the promise that an unreadable value gives the default. Adding it to the filter keeps that promise. The visible consequence of the whole change is that any call already passing an enumeration, time span or nullable default starts to follow the server's value; that is the aim, but such call sites still have to be checked for defaults that have quietly been in force.

Tests should pin an enumeration name in a different case, an unknown name, an undefined number, and a flags combination such as two names separated by a comma. For durations they should cover `00:15:00`, `30` and `24:00:00`, and for `int?` both `12` and empty text. I would leave `1` and `0` for `bool` alone: they give the default today, and reading them would alter the results of a type that already works.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// The setting converted to the type of the default; a missing or unreadable value gives the default.
+        /// Besides the basic types this reads enumerations by name, time spans such as 00:15:00, and the
+        /// nullable form of each.
         /// </summary>
         public static T FindValue<T>(this IReadOnlyDictionary<string, string> settings, string name, T defaultValue)
         {
@@ -29,12 +31,45 @@
 
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertValue(value, typeof(T));
             }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
                 return defaultValue;
             }
+        }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                return ParseEnum(value, target);
+            }
+
+            if (target == typeof(TimeSpan))
+            {
+                // A bare number would be read as days, which is hardly ever what was meant.
+                return value.Contains(":")
+                    ? TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture)
+                    : throw new FormatException($"'{value}' is not a time span.");
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseEnum(string value, Type type)
+        {
+            var parsed = Enum.Parse(type, value, true);
+
+            // Enum.Parse accepts any number; only a combination of flags may lack a member of its own.
+            if (!Enum.IsDefined(type, parsed) && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException($"'{value}' is not a member of {type.Name}.");
+            }
+
+            return parsed;
         }
 
         private sealed class LiveSettings : IReadOnlyDictionary<string, string>
